The three Office 2003 navigation bar themes paint buttons in fixed light colors but take their text color from the system's control text setting. Under a dark or high-contrast Windows theme that color is white or close to it, so button text almost vanishes into the pale background. Text in these three themes should stay readable whatever the Windows theme, including when the user switches theme while a color table is already in use. Anyone whose system text color is dark enough should keep that color, as it stood when the table was created.

The three 2003 constructors set TextColor to SystemColors.ControlText, while the colors around it are literal RGB values. That mixes two sources that only agree by luck. The light buttons assume dark text, and the system color is dark only while the user runs a light Windows theme. The 2007 table does not have this problem, because its text is a fixed blue, (32, 77, 137).

Silver shows it well. Its normal button gradient starts at (223, 224, 234), which has a weighted brightness of 224 on a 0 to 255 scale. With a black ControlText the gap is 224 and everything reads well. With a white ControlText, as a dark high-contrast theme gives, text brightness is 255 and the gap shrinks to 31. Against the middle stop (190, 190, 209) it is only 63. Olive starts at (233, 239, 205), brightness 233, which leaves 22. White text on those backgrounds is close to invisible.

There is a second half to the fault. SystemColors.ControlText is not a plain RGB value but a reference to a theme entry, resolved when somebody reads it. A table built under a light theme can therefore turn unreadable later, when the user switches, although none of its backgrounds has moved. Checking the color once and then storing the system color would leave that hole open, so whatever I accept has to be copied to a fixed RGB value.

The obvious shortcut is to assign Color.Black in all three places. It cures the symptom, but it also takes away a dark system color that a user has chosen and that reads perfectly well today. I prefer to keep the system color when it is legible and fall back to black only when it is not. Copying the fixed blue from the 2007 table would change the look of the 2003 themes for everyone, so I rule that out too.

The rule can be one comparison. All the button stops in these tables are light, so only the darkest of them matters: text that is dark enough against that one is dark enough against the rest. That stop is Silver's (150, 148, 178), the same value as its SeparatorDark, with brightness 152. I ask for a gap of at least 125, so the system color passes up to brightness 27. Comparing against a shared darkest stop, instead of each table's own properties, also means the TextColor assignment can stay at the top of each constructor, before any button color is set. The cost is that someone who later adds a darker stop must update that value, and I note this beside it.

With the new rule, white gives 152 minus 255, which is negative, so the tables get black. Plain black gives 152 and is kept, so the usual theme paints exactly as it does now. Navy (0, 0, 128) has brightness 14, leaves 138, and is kept as well. A mid-dark gray (64, 64, 64) leaves only 88 and becomes black. That is a visible change for such a user, but gray that weak on Silver's dark end is the same legibility problem in a milder form.

The program refers to Office2003Blue and Office2007Blue by name, so the class names and parameterless constructors stay as they are. One thing a caller could notice is that TextColor is no longer a system color: IsSystemColor becomes false, and a table already built does not follow a later theme change. That is intended, since the buttons do not follow it either. Two comments need mending: the overview speaks of every class as a color table, and the 2007 note contrasts its blue with direct use of ControlText.

A test should check that each 2003 table's TextColor is at least 125 below every one of its button stops in brightness, and that it is not a system color. The choice itself depends on the machine's theme, so the white, navy and gray cases are probably best checked by hand under different Windows themes, with one switch made while the bar is open.

@@ -1,5 +1,5 @@
 /*
- * Navigation bar color tables: each class derives from NavigateBarColorTable, fills its colors in
+ * Navigation bar color tables: each table derives from NavigateBarColorTable, fills its colors in
  * the constructor, and returns its own name from ToString. Buttons get four gradient stops for
  * each of three states: normal, mouse-over and selected. Captions mostly reuse button or border
  * colors. The three Office 2003 tables share identical mouse-over and selected colors and set
@@ -13,6 +13,41 @@
 {
     #region Office2003 颜色表
 
+    /// <summary>
+    /// 为 Office2003 颜色表选择清晰可读的文字颜色
+    /// </summary>
+    static class Office2003TextColor
+    {
+        // Darkest button stop of the three 2003 tables (the end of Silver's normal gradient).
+        // Update it if a table gets a darker stop.
+        private static readonly Color DarkestButton = Color.FromArgb(150, 148, 178);
+
+        // Smallest brightness difference, on a 0-255 scale, at which text counts as readable.
+        private const int MinBrightnessDifference = 125;
+
+        /// <summary>
+        /// 系统文字颜色足够深时返回该颜色，否则返回黑色
+        /// </summary>
+        /// <returns></returns>
+        public static Color Choose()
+        {
+            // Copy the RGB value: the system color itself would change with the Windows theme,
+            // while the button colors stay fixed.
+            Color text = Color.FromArgb(SystemColors.ControlText.ToArgb());
+
+            if (Brightness(DarkestButton) - Brightness(text) < MinBrightnessDifference)
+            {
+                return Color.Black;
+            }
+            return text;
+        }
+
+        private static int Brightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+    }
+
        
 
     /// <summary>
@@ -31,7 +66,7 @@
             base.SeparatorDark = Color.FromArgb(21, 28, 171);
             base.SeparatorLight = Color.FromArgb(129, 168, 226);
             base.BorderColor = Color.FromArgb(21, 28, 171);
-            base.TextColor = System.Drawing.SystemColors.ControlText;
+            base.TextColor = Office2003TextColor.Choose();
 
             // The two middle stops are identical, so the normal gradient has one flat band between
             // its start and end colors; the mouse-over and selected groups below follow the same
@@ -89,7 +124,7 @@
             SeparatorDark = Color.FromArgb(150, 148, 178);
             SeparatorLight = Color.FromArgb(223, 224, 234);
             BorderColor = Color.FromArgb(100, 97, 135);
-            TextColor = System.Drawing.SystemColors.ControlText;
+            TextColor = Office2003TextColor.Choose();
 
             ButtonNormalBegin = Color.FromArgb(223, 224, 234);
             ButtonNormalMiddleBegin = Color.FromArgb(190, 190, 209);
@@ -144,7 +179,7 @@
             SeparatorDark = Color.FromArgb(182, 196, 144);
             SeparatorLight = Color.FromArgb(233, 239, 205);
             BorderColor = Color.FromArgb(134, 161, 105);
-            TextColor = System.Drawing.SystemColors.ControlText;
+            TextColor = Office2003TextColor.Choose();
 
             ButtonNormalBegin = Color.FromArgb(233, 239, 205);
             ButtonNormalMiddleBegin = Color.FromArgb(208, 218, 176);
@@ -199,8 +234,8 @@
             SeparatorDark = Color.FromArgb(192, 219, 255);
             SeparatorLight = Color.FromArgb(227, 239, 255);
             BorderColor = Color.FromArgb(101, 147, 207);
-            // Unlike the 2003 tables, text uses a fixed blue instead of the system ControlText
-            // color.
+            // Unlike the 2003 tables, text uses a fixed blue and never consults the system
+            // ControlText color.
             TextColor = Color.FromArgb(32, 77, 137);
 
             ButtonNormalBegin = Color.FromArgb(227, 239, 255);
